The risk graph tests check less than their names and setup promise. The 2D test checks only the expiration curve, so an earlier-date curve could sag below intrinsic value or run backwards without failing anything. The 3D test is named for toggling rotation but only ever turns it on, and it never switches back to 2D. The shift test only drags to the right and checks only the first X value after a reset. Widen the coverage to the rest of each curve, the reverse of each interaction, and a leftward shift, while keeping every existing assertion as it is.

Today the 2D test confirms that there are 3 subsets and 101 points. It finds the expiration curve as the subset with the largest Z at point 0. It compares that curve against CallAtExpiration every tenth point and confirms that the three Z values are distinct. The other two curves, the earlier plot dates, are only counted and checked for distinct Z values. Their Y values are never looked at. A long call before expiration is worth at least its intrinsic value less the premium paid, and its value never falls as the price rises. Neither property is pinned anywhere, so a pricing regression on the non-expiration dates would pass.

I want one reusable check for "every curve rises with the price". It applies to the 2D data and to the 3D data, and the two charts come from different ProEssentials classes. PickMenu takes a PeChartBase, but I have no evidence that the base exposes PeData, and I do not want to guess the data object's type name. So the helper takes the subset and point counts and two Func<int, int, double> accessors for X and Y. The callers pass lambdas over d.X and d.Y, or over p3.PeData.X and Y. This stays within what the file already uses: the indexers, lambdas and Func from System.

The helper asserts that X strictly increases from point to point. The price grid should be ascending, and the drag tests already rely on X[0, 0] being the low end. It also asserts that Y never drops by more than 0.5. That is the same half-dollar tolerance the file uses for every curve value comparison, so rounding in the engine cannot trip it. The failure message carries the subset and point, so a failure says where the curve broke.

The "not below expiration" check compares each subset's Y against CallAtExpiration of that subset's own X, not against the expiration subset at the same index. That way it does not depend on all subsets sharing one price grid. As an example, at X = 520 the bound is max(0, 20)·100 − 443 = 1557. An earlier-date curve with time value should read above that, and reading 1500 fails. At X = 480 the bound is −443, and any curve still showing a loss bigger than the premium fails. The check samples every tenth point, like the existing loop.

After cbNumPlots is set to 4, the test currently checks only the subset count. A fourth curve that duplicated a date or lost the expiration curve would still pass. I re-read w.P.PeData after the change and assert four distinct Z values. I also rerun the expiration comparison on the new largest-Z subset. Then I set the combo back to 3 and assert the subset count returns to 3, so the combo is exercised in both directions. I keep the combo in a local rather than calling Ui.Field twice. Going back to 3 is a value the window is known to accept, since it is the default the test starts from. I avoid 2 or 1 because nothing in the file shows which values the combo offers.

The 3D test checks only subset 20 against expiration. I add the rising check over all 21 subsets and 41 points, which covers every plot date of the surface. The test name says animate toggles rotation, yet PickMenu(p3, 0) is called only once. I call it a second time and assert that AutoRotation is false and that CustomMenuState[0, 0] is no longer Checked. I use Assert.NotEqual against Checked rather than naming the enum's unchecked member, so the assertion rests only on the value the file already uses.

The same test then sets cbBtnGraphType back to index 0 and pumps messages. It asserts that the 2D chart is visible again, the 3D one is hidden, and the 2D data still has 3 subsets. This catches a one-way switch that leaves both charts hidden or the 2D data cleared.

In the existing shift-and-zoom test, the reset's effect on the X values is checked only through the first X value. If the reset set both percentages back but the graph kept a zoomed range, the low end could come back while the range stayed wrong. To catch that, I capture the last X value, X[0, Points − 1], before any drag. After PickMenu(w.P, 0) I assert it returns within 0.01, just as the low end does. Everything already asserted there stays unchanged.

A shift to the right is the only direction tested. I add a separate fact that grabs the same axis point, r.Left + 3/8 of the width and 8 pixels below the plot. It confirms the hotspot is hsXAxis and drags it −58 pixels. With a 580-pixel plot, XShiftPercent should be −58 / 580 × 100 = −10. The general form is −58.0 / r.Width × 100 within 1e-9, mirroring the existing assertion. The first X value should then be below the original low.

On the shifted graph I also rerun the expiration comparison at every tenth point. This proves the curve is recomputed at its new prices and not just relabelled on the axis. If only the X labels moved, the first X value would be lower while Y still held the old values. CallAtExpiration(X) would then disagree by far more than 0.5 wherever the curve is in the money. The new test ends with the reset menu and checks that the shift is 0 and the low end is restored.

The new test builds its own TestData and CallWindow in nested using statements, like the others, so it shares no state with them. Every existing Assert stays as it is, and the changes only add checks. The header comment's description of what the file covers remains true, since the 2D curves, the 3D switch with rotation, and the shift and zoom drags are still its subjects.

@@ -22,6 +22,20 @@
         static double CallAtExpiration(double price) { return Math.Max(0, price - 500) * 100 - 443; }
 
         /// <summary>
+        /// Asserts that in every subset the X values rise from point to point and that Y never
+        /// falls by more than half a dollar, as a long call's value grows with the price.
+        /// </summary>
+        static void AssertCurvesRise(int subsets, int points, Func<int, int, double> x, Func<int, int, double> y)
+        {
+            for (int s = 0; s < subsets; s++)
+                for (int j = 1; j < points; j++)
+                {
+                    Assert.True(x(s, j) > x(s, j - 1), $"X does not rise at subset {s}, point {j}");
+                    Assert.True(y(s, j) >= y(s, j - 1) - 0.5, $"Y falls at subset {s}, point {j}");
+                }
+        }
+
+        /// <summary>
         /// Shows the chart's context menu at (20, 20) so its items can be clicked, clicks the item
         /// at the given index, then closes the menu.
         /// </summary>
@@ -48,11 +62,30 @@
                     Assert.Equal(CallAtExpiration(d.X[expiration, j]), d.Y[expiration, j], 0.5);
                 // Each of the three curves has its own plot date.
                 Assert.Equal(3, Enumerable.Range(0, d.Subsets).Select(s => d.Z[s, 0]).Distinct().Count());
+                // Every curve rises with the price, and none lies below intrinsic less cost,
+                // because a call before expiration still holds time value.
+                AssertCurvesRise(d.Subsets, d.Points, (s, j) => d.X[s, j], (s, j) => d.Y[s, j]);
+                for (int s = 0; s < d.Subsets; s++)
+                    for (int j = 0; j < d.Points; j += 10)
+                        Assert.True(d.Y[s, j] >= CallAtExpiration(d.X[s, j]) - 0.5,
+                            $"Subset {s} lies below intrinsic less cost at point {j}");
 
                 // Choosing 4 plots and letting the message loop run adds a fourth curve.
-                Ui.Field<ImageComboBoxEdit>(w.View._ctlGraphs, "cbNumPlots").EditValue = 4;
+                var numPlots = Ui.Field<ImageComboBoxEdit>(w.View._ctlGraphs, "cbNumPlots");
+                numPlots.EditValue = 4;
                 Application.DoEvents();
                 Assert.Equal(4, w.P.PeData.Subsets);
+                // The fourth curve has its own plot date, and the expiration curve is still there.
+                var d4 = w.P.PeData;
+                Assert.Equal(4, Enumerable.Range(0, d4.Subsets).Select(s => d4.Z[s, 0]).Distinct().Count());
+                int expiration4 = Enumerable.Range(0, d4.Subsets).OrderBy(s => d4.Z[s, 0]).Last();
+                for (int j = 0; j < d4.Points; j += 10)
+                    Assert.Equal(CallAtExpiration(d4.X[expiration4, j]), d4.Y[expiration4, j], 0.5);
+
+                // Going back to 3 plots drops the extra curve again.
+                numPlots.EditValue = 3;
+                Application.DoEvents();
+                Assert.Equal(3, w.P.PeData.Subsets);
             }
         }
 
@@ -75,11 +108,26 @@
                 // eighth of its 41 points.
                 for (int j = 0; j < 41; j += 8)
                     Assert.Equal(CallAtExpiration(p3.PeData.X[20, j]), p3.PeData.Y[20, j], 0.5);
+                // Every one of the 21 curves rises with the price.
+                AssertCurvesRise(p3.PeData.Subsets, p3.PeData.Points,
+                    (s, j) => p3.PeData.X[s, j], (s, j) => p3.PeData.Y[s, j]);
 
                 // Item 0 turns auto-rotation on, and its menu entry shows as checked.
                 PickMenu(p3, 0);
                 Assert.True(p3.PeUserInterface.AutoRotation);
                 Assert.Equal(CustomMenuState.Checked, p3.PeUserInterface.Menu.CustomMenuState[0, 0]);
+
+                // Picking item 0 again turns rotation off and clears the check.
+                PickMenu(p3, 0);
+                Assert.False(p3.PeUserInterface.AutoRotation);
+                Assert.NotEqual(CustomMenuState.Checked, p3.PeUserInterface.Menu.CustomMenuState[0, 0]);
+
+                // Index 0 switches back to 2D, which shows the 2D chart with its 3 curves again.
+                Ui.Field<ComboBoxEdit>(w.View._ctlGraphs, "cbBtnGraphType").SelectedIndex = 0;
+                Application.DoEvents();
+                Assert.True(w.P.Visible);
+                Assert.False(p3.Visible);
+                Assert.Equal(3, w.P.PeData.Subsets);
             }
         }
 
@@ -93,6 +141,7 @@
                 // The plot area in pixels; low is the first X value before any drag.
                 Rectangle r = w.P.PeFunction.GetRectGraph();
                 double low = w.P.PeData.X[0, 0];
+                double high = w.P.PeData.X[0, w.P.PeData.Points - 1];
 
                 // Between the slice lines at 475 and 500: below the plot area, then inside it.
                 var axis = new Point(r.Left + r.Width * 3 / 8, r.Bottom + 8);
@@ -111,12 +160,45 @@
                 w.Drag(inside, -29);
                 Assert.Equal(-29.0 / r.Width * 100, calc.XZoomPercent, 1e-9);
 
-                // Item 0 of the 2D menu sets shift and zoom back to 0 and restores the first X
-                // value within 0.01.
+                // Item 0 of the 2D menu sets shift and zoom back to 0 and restores the first and
+                // last X values within 0.01.
                 PickMenu(w.P, 0);
                 Assert.Equal(0, calc.XShiftPercent);
                 Assert.Equal(0, calc.XZoomPercent);
                 Assert.Equal(low, w.P.PeData.X[0, 0], 0.01);
+                Assert.Equal(high, w.P.PeData.X[0, w.P.PeData.Points - 1], 0.01);
+            }
+        }
+
+        [Fact]
+        public void ShiftDragToTheLeftLowersTheGraphAndKeepsTheExpirationValues()
+        {
+            using (var data = new TestData())
+            using (var w = new CallWindow(data))
+            {
+                var calc = w.View.m_GAModel.Engine.GraphCalculator;
+                Rectangle r = w.P.PeFunction.GetRectGraph();
+                double low = w.P.PeData.X[0, 0];
+
+                // The same point below the plot area, dragged 58 pixels to the left: −10% on a
+                // plot 580 pixels wide, so the first X value falls.
+                var axis = new Point(r.Left + r.Width * 3 / 8, r.Bottom + 8);
+                w.P.PeFunction.GetHotSpot(axis.X, axis.Y);
+                Assert.Equal(HotSpotType.hsXAxis, w.P.PeFunction.GetHotSpotData().Type);
+                w.Drag(axis, -58);
+                Assert.Equal(-58.0 / r.Width * 100, calc.XShiftPercent, 1e-9);
+                Assert.True(w.P.PeData.X[0, 0] < low);
+
+                // The shifted expiration curve is recomputed at its new prices, not relabelled.
+                var d = w.P.PeData;
+                int expiration = Enumerable.Range(0, d.Subsets).OrderBy(s => d.Z[s, 0]).Last();
+                for (int j = 0; j < d.Points; j += 10)
+                    Assert.Equal(CallAtExpiration(d.X[expiration, j]), d.Y[expiration, j], 0.5);
+
+                // The reset item undoes the leftward shift as well.
+                PickMenu(w.P, 0);
+                Assert.Equal(0, calc.XShiftPercent);
+                Assert.Equal(low, w.P.PeData.X[0, 0], 0.01);
             }
         }
     }
